The training tutorial waits for the player in three places: until the horse is being trained, until the horse is dropped on the training unit, and until the training screen gives a result. If the player does not know what to do, nothing ever happens, so the quest has no way to prompt them again.

Add an optional reminder delay, set in the inspector. When the player has not touched the screen for that long in one of these waits, the quest should send an event named "remind", which the state graph can use. It should be off by default.

The three player-facing waits in this quest are pure polling. `TrainingHorseTouchWait_Update` sends `Event.ok` when the training unit is found and otherwise does nothing. `TrainingDropWait_Update` sends `Event.ok` once `mUnitUI.mIsDroped` is set and otherwise sends nothing. `TrainingProgressCheck_Update` sends `Event.cancel` for result 0 and `Event.ok` for result 1, and for any other value it simply polls again. None of them has an outcome for a player who has stopped responding.

That is a real gap in a tutorial, because the player it serves is the one most likely not to know the next step. The state graph can only react to events, and during these waits it receives none until the player has already done the right thing. So even if someone wants to repeat a hint, the graph has nothing to hang it on.

I want the quest to measure idle time and report it, and to leave the presentation to the graph. The file already talks to the graph through `send`, so a "remind" event fits. Showing a message directly from this class would mean choosing texts and UI here, and each of the three waits probably needs a different hint. One event name is enough, because each state can route it to its own place.

The delay becomes a public field, `mRemindTime`, next to `LookObjType` and `mLookCount`, which are already public tuning values. Its default is 0, and any value of 0 or below makes the check return before it counts anything. An existing scene therefore sends exactly the events it sends today until someone sets a delay. A graph that has no transition for "remind" probably ignores it, but that has to be checked in `send` before the option is switched on anywhere.

I count idle time, not total time in the state. The drop wait is the reason: the player drags a horse onto the unit, and a reminder that moves the graph to another state in the middle of a drag would take the gesture away from them. So any active touch, or a held mouse button in the editor, sets the count back to 0. I test both `Input.touchCount` and `Input.GetMouseButton(0)`, so that the check does not depend on touches being simulated as mouse input.

Take `mRemindTime` set to 10 and a player who enters the drop wait and never touches the screen. Under the present lines `mIsDroped` stays false, the `if` body is skipped on every frame, and no event goes out after 10 seconds or after 10 minutes. Under the new lines the `else` branch adds `Time.deltaTime` on each frame, and "remind" goes out once the sum reaches 10. If the same player touches the screen at 8 seconds and lets go at 9, the count starts again from 0, and the event goes out at about 19 seconds.

Success has to win over the reminder. In the two simpler states the check sits in the `else` branch, so a frame that sends `Event.ok` can never send "remind" as well. In `TrainingProgressCheck_Update` the `switch` is nested inside two null checks, and I also want idle time to count while the lookup returns null. There the two cases return after sending, and the check runs at the end of the method. With result 1, the present code sends `Event.ok` and falls out of the `switch`; the new code sends the same `Event.ok` and returns, so nothing follows it.

The count has to start fresh in each wait, otherwise 6 idle seconds left over from one state would make the next reminder come after only 4. `TrainingDropWait_Enter` already exists, so the reset goes at its end. The other two waits have no enter callback here, so I add `TrainingHorseTouchWait_Enter` and `TrainingProgressCheck_Enter`, following the same naming pattern. Callbacks are probably looked up by that name, as `TrainingDropWait_Enter` suggests, but it still has to be confirmed that the two new ones are called without further registration.

The count is also reset just before "remind" is sent. If the graph stays in the state, the reminder then repeats once per delay instead of on every frame after the threshold. If the graph leaves and comes back, the enter callback resets the count again, which does no harm. Resetting before the call matters, because `send` may switch states immediately, and I do not want to touch the count after the next state has started.

For the drop wait, a graph that shows a hint and then returns runs `TrainingDropWait_Enter` again, including the camera animation with `setTranslateAnimation`, `allMask( false )` and `LockCameraMove(true)`. That suits a reminder, since it points the player at the unit once more. `TrainingDropWait_Exit` runs on the way out and probably restores the masked state, so I expect the round trip to be clean, but it should be tried with a real graph.

Nothing changes for the rest of the program at the class level. The quest is registered through `typeof(QUEST_TUTORIAL_01)`, and a test compares `QUEST_ID.QUEST_TUTORIAL_01` with the invoked tutorial. The class name and the existing public members stay as they are, so both keep working. The result-screen state, `isTrainingEnd`, is left out on purpose: it waits for the game and not for a decision by the player.

A test should pin down four things. With the delay at 0, no "remind" is sent however long the wait lasts. With a positive delay, it is sent once when the idle sum reaches the delay, and again only after another full delay. A touch restarts the count. Finally, on a frame where the drop flag is set, or where the result is 0 or 1, only the existing event goes out, even if the count is about to reach the limit.

@@ -26,6 +26,16 @@
 
 
 
+	/// <summary>
+	/// Seconds without any touch, in a state that waits for the player, before the "remind" event
+	/// is sent. 0 or less turns the reminder off.
+	/// </summary>
+	public float						mRemindTime				= 0.0f;
+
+	// 操作待ちのリマインド
+	private const string				REMIND_EVENT			= "remind";
+	private float						mRemindCount			= 0.0f;
+
 	// チェック・ロストレーニング
 	private GameObject					mUnitObj;
 	private FacilityUI					mUnitUI;
@@ -119,6 +129,11 @@
 		}
 	}
 
+	public void TrainingHorseTouchWait_Enter()
+	{
+		remindReset();
+	}
+
 	public void TrainingHorseTouchWait_Update()
 	{
 		// The inherited helper only searches on every other call, so a match can take two frames
@@ -127,6 +142,10 @@
 		if( isTraining )
 		{
 			send( Event.ok );
+		}
+		else
+		{
+			remindCheck();
 		}
 	}
 
@@ -146,6 +165,8 @@
 
 		allMask( false );
 		MainMenuCamera.LockCameraMove(true);
+
+		remindReset();
 	}
 
 	public void TrainingDropWait_Update()
@@ -174,6 +195,10 @@
 			allMask( true );
 			send( Event.ok );
 		}
+		else
+		{
+			remindCheck();
+		}
 	}
 
 	public void TrainingDropWait_Exit()
@@ -211,6 +236,46 @@
 		mUnitMaskSize			= new Int2(mUnitUI.mPanelSize.x, mUnitUI.mPanelSize.y);
 
 		setMask(mUnitIndex, mUnitMaskSize);
+	}
+
+	/// <summary>
+	/// Starts the idle count again from zero.
+	/// </summary>
+	private void remindReset()
+	{
+		mRemindCount = 0.0f;
+	}
+
+	/// <summary>
+	/// Called every frame by the states that wait for the player. Sends the reminder event each
+	/// time the player has been idle for mRemindTime seconds.
+	/// </summary>
+	private void remindCheck()
+	{
+		if( mRemindTime <= 0.0f )
+		{
+			return;
+		}
+
+		// A touch, including a drag still in progress, means the player is not idle.
+		if( Input.touchCount > 0 || Input.GetMouseButton(0) )
+		{
+			remindReset();
+			return;
+		}
+
+		mRemindCount += Time.deltaTime;
+		if( mRemindCount >= mRemindTime )
+		{
+			// Reset first, because sending the event may change the state.
+			remindReset();
+			send( REMIND_EVENT );
+		}
+	}
+
+	public void TrainingProgressCheck_Enter()
+	{
+		remindReset();
 	}
 
 	public void TrainingProgressCheck_Update()
@@ -223,19 +288,21 @@
 			if( fp != null )
 			{
 				// Result 0 clears the dropped flag and cancels; 1 sends ok; any other value keeps
-				// polling.
+				// polling and counts as waiting for the player.
 				switch( fp.getResult() )
 				{
 				case 0:
 					mUnitUI.mIsDroped = false;
 					send( Event.cancel );
-					break;
+					return;
 				case 1:
 					send( Event.ok );
-					break;
+					return;
 				}
 			}
 		}
+
+		remindCheck();
 	}
 
 	public void isTrainingEnd_Enter()
